The message for an interface that is not fully implemented always spells out every unimplemented signal. On a wide interface it becomes one very long line, and nothing in it says how many signals are missing. A concrete report built on this base should be able to set a limit on how many names are listed. When there are more, the message should show the first ones in the usual order and say how many others remain. A limit below one should be rejected. Reports that set no limit must keep exactly the text they produce today.

Description() takes the name of every entry in unimplementedSignals, orders the names with AlphaNumericComparatorFast, joins them with a comma and a space, and puts the result between "Unimplemented signals: " and the final period. Nothing bounds that list. For an interface with three missing signals this reads well. For one with sixty, the message is sixty names in a row, and the reader has to count them by hand to learn how big the gap is. The length depends only on the design being checked, so a derived class has no say in it short of overriding the whole method and repeating the sentence.

The natural place for the choice is the protected constructor. That is already where a derived class states what distinguishes it, namely the error kind, so a further optional argument fits. I make it a nullable int that defaults to null, meaning no limit. Existing derived constructors that pass three arguments then still compile and still get the full list. They do need recompiling because the signature changes, which is probably a non-issue if they live in the same assembly. A fixed limit inside Description() would be less code, but it would change the text of every existing report with more names than the limit, and anything that compares those messages would notice. A virtual property would also work, but it would spread the configuration over two mechanisms in one small class.

The order of operations matters. The cut has to come after the sort, otherwise the names shown would depend on the order in which the signals happen to arrive. So I keep the Select and OrderBy chain as it is, materialise it with ToList, and hand the sorted names to a small private helper that does the joining. The list also gives me the count without enumerating the sorted sequence a second time.

Take an interface called Bus with unimplemented signals C, A, D and B. Today the message is "Interface Bus is not fully implemented. Unimplemented signals: A, B, C, D." With no limit set, the new lines give the same sentence, because the helper joins all four names with the same separator. With a limit of 2, four names minus two leaves two unlisted, and the message becomes "Interface Bus is not fully implemented. Unimplemented signals: A, B and 2 more."

The boundary is where an off-by-one would hide. With a limit of 4 and four names the remainder is zero, so the full list must appear with no suffix; a limit of 10 gives a negative remainder and must behave the same way. That is why the helper tests for a remainder of zero or less. An empty signal list also lands in that branch and still leaves nothing between the colon and the period, as the comment there already says. With a limit of 3 the suffix reads "and 1 more", which needs no separate singular form.

A limit of zero or a negative number has no sensible message: zero would give a sentence that starts its list with "and 4 more". I reject anything below one in the constructor with an ArgumentOutOfRangeException, so that the mistake surfaces where the violation is created and not later when somebody asks for its text. This needs the System namespace imported. The summary at the top of the file says the message lists the unimplemented names, so it has to mention the limit too.

A test should use a minimal derived class and pin four things: the unchanged text without a limit, the shortened text with unsorted input so that sorting before cutting is proven, the full text when the limit equals the number of names, and the exception for zero. DocumentPath() and the affected object do not depend on the names, so shortening the message does not touch where the violation points.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for reports of an interface whose signals are not all implemented; derived classes
  * pick the error kind through the protected constructor. It passes eConnectionCode_None for both
- * connection codes. The message lists the unimplemented signal names, while the document path and
- * the single affected object both come from the interface's SourceFuncConnectionLineLink.
+ * connection codes. The message lists the unimplemented signal names; a derived class may limit how
+ * many are listed, in which case the message counts the rest. The document path and the single
+ * affected object both come from the interface's SourceFuncConnectionLineLink.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Base.Extensions;
@@ -20,11 +22,14 @@
     {
         private readonly ElectronicsSystemDesignInterfaceInfo intf;
         private readonly IReadOnlyList<ElectronicsSystemDesignSignalInfo> unimplementedSignals;
+        // Null means that every unimplemented signal is listed.
+        private readonly int? maxListedSignals;
 
         protected InterfaceWithoutImplementation(
             TErrorKind errorKind,
             ElectronicsSystemDesignInterfaceInfo intf, 
-            IReadOnlyList<ElectronicsSystemDesignSignalInfo> unimplementedSignals
+            IReadOnlyList<ElectronicsSystemDesignSignalInfo> unimplementedSignals,
+            int? maxListedSignals = null
         ) : base(
             errorKind, 
             TConnectionCode.eConnectionCode_None, 
@@ -33,6 +38,12 @@
         {
             this.intf = intf;
             this.unimplementedSignals = unimplementedSignals;
+
+            if (maxListedSignals < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListedSignals));
+            }
+            this.maxListedSignals = maxListedSignals;
         }
 
         public override string Description()
@@ -40,14 +51,27 @@
             // Names are ordered with AlphaNumericComparatorFast rather than default string order
             // and joined by ", "; an empty list leaves nothing between the colon and the final
             // period.
-            var names = string.Join(", ", unimplementedSignals
+            var names = unimplementedSignals
                 .Select(unimplementedSignal => unimplementedSignal.Name)
                 .OrderBy(
                     unimplementedSignalName => unimplementedSignalName, 
                     AlphaNumericComparatorFast.Instance
                 )
-            );
-            return $"Interface {intf.Name} is not fully implemented. Unimplemented signals: {names}.";
+                .ToList();
+            return $"Interface {intf.Name} is not fully implemented. Unimplemented signals: {JoinNames(names)}.";
+        }
+
+        // Expects the names already ordered, so that a limit always keeps the first ones.
+        private string JoinNames(IReadOnlyList<string> names)
+        {
+            var limit = maxListedSignals ?? names.Count;
+            var unlistedCount = names.Count - limit;
+            if (unlistedCount <= 0)
+            {
+                return string.Join(", ", names);
+            }
+
+            return $"{string.Join(", ", names.Take(limit))} and {unlistedCount} more";
         }
 
         public override string DocumentPath()
